The history tests ask too little of date handling. The macro test and the refresh-all test write trades only for days inside the range they request, so an add-in that ignored the first or last day would still pass. The history topic is tried for one day of one instrument, and no test has two history requests that could be mixed up. I want history covered with trades on both sides of the requested days, several ranges and days, and two instruments in one session, across cells, refresh-all and the macro connection. What is checked today must stay checked.

Three tests here deal with historical prices: the HIST topic in a cell, the refresh-all button, and GetHistoryData on the VBA connection. Each writes its own SAP.ETR.csv under timeseries. Two of them write the same three trades, and the macro test writes those plus a fourth. All trades fall on 4 and 5 March 2024.

The trouble is how those days relate to what is requested. The macro test asks for 1 to 8 March, and every trade in its file lies inside that week. The refresh-all formula asks for 45355 to 45356, which are 4 and 5 March, again exactly the days in the file. Neither test can tell a request that respects its dates from one that returns everything.

Take the macro call as an example. With the present file, an answer limited to 1 to 8 March has a Count of 2 with closes 101.30 and 101.00. An answer that ignored both dates would also have a Count of 2 and the same closes. Once there is also a trade on 29 February and one on 11 March, the correct answer is still those two days, while an unlimited one has four and fails on Count.

That is why I place the extra trades just outside the week instead of inside it. The present request for 1 to 8 March keeps its expected values to the digit, so nothing already checked is lost. The same outside trades serve the refresh-all formula, whose range is narrower still.

I considered leaving the three inline files alone and adding separate files for new tests. That would give five or more copies of nearly the same text, already slightly different from one another. One WriteHistories method, which each history test calls before connecting, keeps the point at which the files appear as it is now and makes the expected numbers traceable to one place. Writing them in the constructor would also work, but it would give every unrelated test data it does not use.

Sharing the file has one visible consequence. The refresh-all test now sees two trades on 5 March instead of one. Today the only trade of that day closes at 102.10, so B5 is expected to be 102.1. With the 17:30 trade present, the day closes at 101.00, so B5 must be 101.0. I regard that as a sharper check: on a day with a single trade, the first close and the last close are the same number.

The range limits in that test need a little thought. If the first day were ignored, A4 would probably hold 29 February instead of 45355.0, and the existing comparison would fail. If the last day were ignored, the rows down to B5 would still be right and the surplus would land in A6. So I add a check that A6 does not hold 45362.0, the serial number of 11 March. I compare against that number instead of requiring an empty value, because how the host example represents an untouched cell is something I would still have to check.

For the HIST topic I turn the single case into several. The 4 March case with 101.30 stays, and beside it come 29 February with 98.40, 5 March with 101.00, and the second instrument on 4 March with 86.80. On 5 March the two trades close at 102.10 and 101.00, so picking the wrong trade shows there just as it does on 4 March, where they close at 100.90 and 101.30.

One topic per session says nothing about whether answers find their way back to the right cell. A further test puts three topics in A1 to A3: the first instrument on two days, then the second instrument on 5 March. The values 101.30, 101.00 and 87.20 are all different, so an answer delivered to a neighbouring cell, or an answer keyed by instrument alone, keeps the wait from succeeding. A small HistFormula helper builds the formula text, which otherwise appears four times with awkward quoting.

Refresh-all deserves the same treatment, since it gathers many formulas from a sheet. I add a test with two history formulas, one writing below A1 and one below E1. The first asks for 4 and 5 March, the second for 45356 to 45359, so for 5 to 8 March. The second instrument has trades on 4 March too, so F4 must be 87.2 and not 86.8. That makes the lower limit matter, and E5 must not hold 11 March. It ticks only cbHistoricalData, because the sheet has no index formula.

For the macro connection, the existing test takes the first and last day as parameters along with the expected closes and highs. The week from 1 to 8 March remains as it is. The range from 5 to 8 March must give 101.00 and 102.40 alone, and 1 to 4 March must give 101.30 and 101.60 alone. The 4 March case ends on a day of trades, so it also pins down that the last day itself belongs to the answer, including its 17:30 trade.

I also include 1 to 12 March, which must bring three days ending with a close of 99.50 and a high of 99.90. Without it, the absence of 11 March in the other cases could simply mean that the stand-in never serves that trade. The 29 February case of the HIST topic does the same job for the other side, so both outside trades are shown to be reachable when they are asked for.

A last test sends two macro requests in one session, first for one instrument and then for the other. It waits for the first answer, clears the variable, and asks again, so the second check cannot be satisfied by what the first request left behind. I keep them in sequence because the event's argument probably says which instrument it belongs to, but I would have to check how, and the order makes that unnecessary. Closes of 86.80 and 87.20 with highs of 87.10 and 88.00 are distinct from the first instrument's values.

What remains to be confirmed is how the stand-in and the client treat the edges in practice: that the first day is inclusive at the macro call as it is for the formula, and that several HIST topics are open at once without trouble. The present formula already includes both of its end days, so I expect the macro call to match. Every expected number follows from the two trade files, so if a case fails, it points at a date or routing question and not at the arithmetic of the test.

@@ -109,6 +109,30 @@
                    "DAX.ETR|Name=DAX|Exchange=ETR|SecType=5|PermissionType=RT|49=DAX|80=17800|Constituents=SAP.ETR,BMW.ETR\n";
         }
 
+        /// <summary>
+        /// The trades of two shares (time, open, high, low, close, volume): two each on 4 and 5 March 2024,
+        /// and one each on 29 February and 11 March, just outside the week of 1 to 8 March.
+        /// </summary>
+        private void WriteHistories()
+        {
+            CoreFolders.Write(data, "timeseries/SAP.ETR.csv",
+                "2024-02-29T17:30:00;98.20;98.90;97.60;98.40;47000\n" +
+                "2024-03-04T09:00:00;100.10;101.20;99.80;100.90;52000\n2024-03-04T17:30:00;100.90;101.60;100.50;101.30;61000\n" +
+                "2024-03-05T09:00:00;101.30;102.40;101.00;102.10;58000\n2024-03-05T17:30:00;102.10;102.20;100.70;101.00;64000\n" +
+                "2024-03-11T09:00:00;99.30;99.90;98.70;99.50;55000\n");
+            CoreFolders.Write(data, "timeseries/BMW.ETR.csv",
+                "2024-02-29T17:30:00;85.10;85.60;84.70;85.30;31000\n" +
+                "2024-03-04T09:00:00;86.00;86.90;85.80;86.40;33000\n2024-03-04T17:30:00;86.40;87.10;86.20;86.80;35000\n" +
+                "2024-03-05T09:00:00;86.80;88.00;86.60;87.70;34000\n2024-03-05T17:30:00;87.70;87.90;86.90;87.20;36000\n" +
+                "2024-03-11T09:00:00;88.40;88.90;87.80;88.60;32000\n");
+        }
+
+        /// <summary>The RTD formula for an instrument's close on a day.</summary>
+        private static string HistFormula(string symbol, string date)
+        {
+            return "=RTD(\"marketmanager.rtd\",\"\",\"HIST\",\"" + symbol + "\",\"" + date + "\",\"C\")";
+        }
+
         [Fact]
         public void AWrongPasswordIsRefused()
         {
@@ -130,17 +154,36 @@
         }
 
         /// <summary>
-        /// A HIST topic asks for the close of a day of the history (SAP's last trade on 4 March 2024).
-        /// </summary>
-        [Fact]
-        public void HistTopicGetsTheCloseOfItsDate()
-        {
-            CoreFolders.Write(data, "timeseries/SAP.ETR.csv",
-                "2024-03-04T09:00:00;100.10;101.20;99.80;100.90;52000\n2024-03-04T17:30:00;100.90;101.60;100.50;101.30;61000\n" +
-                "2024-03-05T09:00:00;101.30;102.40;101.00;102.10;58000\n");
-            Assert.True(host.Connect("alice", "secret"));
-            host.Sheet.Range["A1"].Formula = "=RTD(\"marketmanager.rtd\",\"\",\"HIST\",\"SAP.ETR\",\"2024-03-04\",\"C\")";
-            Assert.True(host.Until(() => Equals(101.30, host.Sheet.Range["A1"].Value2), 10000), "A1: " + host.Sheet.Range["A1"].Value2);
+        /// A HIST topic asks for the close of a day of the history (the instrument's last trade on that day).
+        /// </summary>
+        [Theory]
+        [InlineData("SAP.ETR", "2024-02-29", 98.40)]
+        [InlineData("SAP.ETR", "2024-03-04", 101.30)]
+        [InlineData("SAP.ETR", "2024-03-05", 101.00)]
+        [InlineData("BMW.ETR", "2024-03-04", 86.80)]
+        public void HistTopicGetsTheCloseOfItsDate(string symbol, string date, double close)
+        {
+            WriteHistories();
+            Assert.True(host.Connect("alice", "secret"));
+            host.Sheet.Range["A1"].Formula = HistFormula(symbol, date);
+            Assert.True(host.Until(() => Equals(close, host.Sheet.Range["A1"].Value2), 10000), "A1: " + host.Sheet.Range["A1"].Value2);
+        }
+
+        /// <summary>
+        /// HIST topics open at the same time, two of one instrument and one of another, each get the close
+        /// of their own instrument and day.
+        /// </summary>
+        [Fact]
+        public void HistTopicsSideBySideEachGetTheirOwnClose()
+        {
+            WriteHistories();
+            Assert.True(host.Connect("alice", "secret"));
+            host.Sheet.Range["A1"].Formula = HistFormula("SAP.ETR", "2024-03-04");
+            host.Sheet.Range["A2"].Formula = HistFormula("SAP.ETR", "2024-03-05");
+            host.Sheet.Range["A3"].Formula = HistFormula("BMW.ETR", "2024-03-05");
+            Assert.True(host.Until(() => Equals(101.30, host.Sheet.Range["A1"].Value2) && Equals(101.00, host.Sheet.Range["A2"].Value2)
+                && Equals(87.20, host.Sheet.Range["A3"].Value2), 10000),
+                "A1: " + host.Sheet.Range["A1"].Value2 + " A2: " + host.Sheet.Range["A2"].Value2 + " A3: " + host.Sheet.Range["A3"].Value2);
         }
 
         /// <summary>
@@ -151,9 +194,7 @@
         [Fact]
         public void RefreshAllFillsHistoryIndexMembersAndYieldCurveBelowTheirFormulas()
         {
-            CoreFolders.Write(data, "timeseries/SAP.ETR.csv",
-                "2024-03-04T09:00:00;100.10;101.20;99.80;100.90;52000\n2024-03-04T17:30:00;100.90;101.60;100.50;101.30;61000\n" +
-                "2024-03-05T09:00:00;101.30;102.40;101.00;102.10;58000\n");
+            WriteHistories();
             CoreFolders.Write(data, "yields/DE.csv", "2024-03-01;1Y;3.10\n2024-03-01;10Y;2.40\n2024-03-08;1Y;3.20\n");
             Assert.True(host.Connect("alice", "secret"));
             host.Sheet.Range["A1"].Formula = "=galsatoHistory2(\"SAP.ETR\",45355,45356,1,0,0,0,FALSE,FALSE,A2,\"DC\",\"\",FALSE,FALSE,\"CLEAR:{FALSE}LINEWISE:{FALSE}\")";
@@ -165,12 +206,37 @@
 
             // The history below its instrument's name (an RTD formula of field 49) and headings, the members sorted by name, the curve of
             // 1 March (the last on or before 5 March).
-            Assert.True(host.Until(() => Equals(102.1, host.Sheet.Range["B5"].Value2) && Equals("SAP.ETR", host.Sheet.Range["H3"].Value2) && Equals(2.4, host.Sheet.Range["M3"].Value2)
+            Assert.True(host.Until(() => Equals(101.0, host.Sheet.Range["B5"].Value2) && Equals("SAP.ETR", host.Sheet.Range["H3"].Value2) && Equals(2.4, host.Sheet.Range["M3"].Value2)
                 && Equals("SAP SE", host.Sheet.Range["A2"].Value2), 20000));
-            Assert.Equal(new object[] { "Date", "Close", 45355.0, 101.3, 45356.0, 102.1 },
+            // The trade of 11 March lies after the last day asked for.
+            Assert.NotEqual((object)45362.0, host.Sheet.Range["A6"].Value2);
+            Assert.Equal(new object[] { "Date", "Close", 45355.0, 101.3, 45356.0, 101.0 },
                 new[] { "A3", "B3", "A4", "B4", "A5", "B5" }.Select(cell => host.Sheet.Range[cell].Value2));
             Assert.Equal(new object[] { "BMW.ETR", "SAP.ETR", "1Y", 3.1, "10Y", 2.4 },
                 new[] { "H2", "H3", "L2", "M2", "L3", "M3" }.Select(cell => host.Sheet.Range[cell].Value2));
+        }
+
+        /// <summary>
+        /// Refresh-all fills each of two history formulas with its own instrument and days: the first with
+        /// 4 and 5 March 2024, the second, asking for 5 to 8 March, with the 5th, its only day of trades.
+        /// </summary>
+        [Fact]
+        public void RefreshAllFillsEachHistoryFormulaWithItsOwnInstrumentAndDays()
+        {
+            WriteHistories();
+            Assert.True(host.Connect("alice", "secret"));
+            host.Sheet.Range["A1"].Formula = "=galsatoHistory2(\"SAP.ETR\",45355,45356,1,0,0,0,FALSE,FALSE,A2,\"DC\",\"\",FALSE,FALSE,\"CLEAR:{FALSE}LINEWISE:{FALSE}\")";
+            host.Sheet.Range["E1"].Formula = "=galsatoHistory2(\"BMW.ETR\",45356,45359,1,0,0,0,FALSE,FALSE,E2,\"DC\",\"\",FALSE,FALSE,\"CLEAR:{FALSE}LINEWISE:{FALSE}\")";
+            Assert.True(ADXLoader.Click(host.Addin, "cbHistoricalData"));
+            Assert.True(ADXLoader.Click(host.Addin, "btRefreshAll"));
+
+            Assert.True(host.Until(() => Equals(101.0, host.Sheet.Range["B5"].Value2) && Equals(87.2, host.Sheet.Range["F4"].Value2)
+                && Equals("SAP SE", host.Sheet.Range["A2"].Value2) && Equals("BMW AG", host.Sheet.Range["E2"].Value2), 20000));
+            Assert.Equal(new object[] { 45355.0, 101.3, 45356.0, 101.0 },
+                new[] { "A4", "B4", "A5", "B5" }.Select(cell => host.Sheet.Range[cell].Value2));
+            Assert.Equal(new object[] { "Date", "Close", 45356.0, 87.2 },
+                new[] { "E3", "F3", "E4", "F4" }.Select(cell => host.Sheet.Range[cell].Value2));
+            Assert.NotEqual((object)45362.0, host.Sheet.Range["E5"].Value2);
         }
 
         /// <summary>
@@ -290,27 +356,54 @@
         }
 
         /// <summary>
-        /// A macro asks the add-in's VBA connection for the daily history of a week (two days of trades); the answer
-        /// comes through the command queue, which the timer macro drains, as HistoryDataCompleted.
-        /// </summary>
-        [Fact]
-        public void VbaGetHistoryDataRaisesHistoryDataCompletedWithTheValues()
-        {
-            CoreFolders.Write(data, "timeseries/SAP.ETR.csv",
-                "2024-03-04T09:00:00;100.10;101.20;99.80;100.90;52000\n2024-03-04T17:30:00;100.90;101.60;100.50;101.30;61000\n" +
-                "2024-03-05T09:00:00;101.30;102.40;101.00;102.10;58000\n2024-03-05T17:30:00;102.10;102.20;100.70;101.00;64000\n");
+        /// A macro asks the add-in's VBA connection for the daily history of some days of March 2024; the answer
+        /// comes through the command queue, which the timer macro drains, as HistoryDataCompleted, with the days
+        /// of trades from the first day asked for to the last.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 8, new[] { 101.30, 101.00 }, new[] { 101.60, 102.40 })]
+        [InlineData(5, 8, new[] { 101.00 }, new[] { 102.40 })]
+        [InlineData(1, 4, new[] { 101.30 }, new[] { 101.60 })]
+        [InlineData(1, 12, new[] { 101.30, 101.00, 99.50 }, new[] { 101.60, 102.40, 99.90 })]
+        public void VbaGetHistoryDataRaisesHistoryDataCompletedWithTheValues(int firstDay, int lastDay, double[] closes, double[] highs)
+        {
+            WriteHistories();
             Assert.True(host.Connect("alice", "secret"));
             MarketManager.Ui.Addin.VBA.VBAConnection vba;
             host.Addin.GetEventSink(out vba);
             MarketManager.Ui.Addin.VBA.Data.HistoryData history = null;
             vba.HistoryDataCompleted += data => history = data;
 
+            vba.GetHistoryData("SAP.ETR", new DateTime(2024, 3, firstDay), new DateTime(2024, 3, lastDay), 1, 0, 0, 0, false, false, false, false, "");
+
+            Assert.True(host.Until(() => history != null, 10000));
+            Assert.Equal(closes.Length, history.Count);
+            Assert.Equal(closes, history.close);
+            Assert.Equal(highs, history.High);
+        }
+
+        /// <summary>
+        /// A macro that asks for one instrument's history and then for another's gets each one's own values.
+        /// </summary>
+        [Fact]
+        public void VbaGetHistoryDataAnswersASecondInstrumentWithItsOwnValues()
+        {
+            WriteHistories();
+            Assert.True(host.Connect("alice", "secret"));
+            MarketManager.Ui.Addin.VBA.VBAConnection vba;
+            host.Addin.GetEventSink(out vba);
+            MarketManager.Ui.Addin.VBA.Data.HistoryData history = null;
+            vba.HistoryDataCompleted += data => history = data;
+
             vba.GetHistoryData("SAP.ETR", new DateTime(2024, 3, 1), new DateTime(2024, 3, 8), 1, 0, 0, 0, false, false, false, false, "");
-
             Assert.True(host.Until(() => history != null, 10000));
-            Assert.Equal(2, history.Count);
             Assert.Equal(new[] { 101.30, 101.00 }, history.close);
-            Assert.Equal(new[] { 101.60, 102.40 }, history.High);
+
+            history = null;
+            vba.GetHistoryData("BMW.ETR", new DateTime(2024, 3, 1), new DateTime(2024, 3, 8), 1, 0, 0, 0, false, false, false, false, "");
+            Assert.True(host.Until(() => history != null, 10000));
+            Assert.Equal(new[] { 86.80, 87.20 }, history.close);
+            Assert.Equal(new[] { 87.10, 88.00 }, history.High);
         }
 
         /// <summary>The market-server client's connections to the stand-in.</summary>
